On the software update step, a check for a newer version has no end of its own. If the request fails to start or is never answered, the step stays in its in-progress state, and pressing the button again launches another request on top of the first. Only one check should run at a time, with further requests ignored meanwhile. A check that fails to start, or gets no answer within a minute, should return the step to the information it showed before, so the user can retry. Start-up errors must still surface, and a late answer should still be shown.

CheckNewerVersionAsync does four things today: it marks the service model as in progress, copies that state into the step view model, detaches and reattaches the callback handler, and asks softUpdateManager whether a version is available. The only code that leaves the in-progress state is the body queued by NewerVersionAvailableCallback, which calls SetModelProgress with false and copies again. So everything depends on the manager calling back. If it never does, nothing in these lines ever puts the step right.

The same holds when IsSoftwareVersionAvailable throws. The progress state has already been copied by then, so the exception leaves the method while the step still claims to be checking. I do not know how often the manager throws or stays silent, and its own error handling still has to be checked. The step should not need that guarantee in order to recover, though.

The second gap is overlap. The method has no test for a check already under way. Detaching and reattaching the handler keeps a single subscription, but it does not stop a second request. Suppose the user asks at 0 seconds and again at 5, and the answers arrive at 8 and 12. At present the answer at 8 clears the progress state while the second request is still out, and the one at 12 rewrites the result. With a guard, the request at 5 returns at once, and the answer at 8 is the only one.

The view may well disable its button while CheckUpdateRunning is true, but the method is public and makes no such promise itself. I want the rule where the request is made. A plain checkRunning flag is enough, set before the progress state is copied and cleared when the check ends by any route.

For the unanswered case I need a limit. I choose 60000 milliseconds: long enough that an ordinary version query over a slow connection should finish, short enough that someone in a setup flow gets the button back. It is a judgement, so it goes in a named constant. System.Threading.Timer fits because it ties the step to no UI framework type. It fires on a pool thread, so its work goes through AppRunner.BeginInvoke, exactly as the manager's answer does.

What should the step show when the limit passes? The obvious move is SetModelProgress with false and some failure status, but the only CheckStatus member I can rely on here is InProgress, and combining that with false would be contradictory. Inventing a status or a message text would reach into other files. Going back to what the step displayed before the check is honest: nothing was learned, so nothing new is claimed.

That means remembering the displayed values. I could read them back from the service model when a check starts, but after an unanswered check that model still holds the in-progress state, so a second failure would restore the wrong thing. Instead I record the values when they are settled. CopyServiceModelInfo already sees every change, so it can keep what it copied whenever no check is running. The constructor's call supplies the first record and each answer supplies the next.

To avoid maintaining two lists of the same eight properties, I read them into locals once and return an action that writes them into viewStepModel. The ordinary copy runs that action immediately, and the settled record is simply the same action kept for later. Because the locals hold the values rather than a reference to the model, a later SetModelProgress cannot alter what gets restored.

Order matters in the callback. The flag has to be cleared before CopyServiceModelInfo runs, or the answer would be shown but not recorded as settled. Take a first check that finds a version and a second that goes unanswered: the step should return to the first result, not to the initial texts. Clearing the flag at the top of the queued body gives that.

There is a subtle race with the timer. Its expiry can already be queued when the answer for the same check is handled, and the user may start another check before the queue reaches it. Disposing the timer does not recall queued work. So each check takes the next number and its expiry carries it. If check 1's expiry runs while check 2 is waiting, it compares 1 with 2 and does nothing, and check 2 keeps its full minute.

With no answer at all, the values are straightforward. Today a check started at 0 seconds leaves the step in progress at 60 seconds, at 10 minutes and for as long as it exists. With the limit, the expiry at 60 seconds finds checkRunning true and the numbers equal, stops waiting and writes the settled values back. A new press then passes the guard and starts check 2.

An answer arriving after its limit is still a real answer, so I let it through. The callback carries no identity, so if a retry is under way by then, the late answer ends that retry and its own answer updates the step again afterwards. Both describe the available version, so I accept this. Detaching the handler on expiry would discard useful results, and the manager might raise its event without allowing for an empty subscriber list, which would need checking first.

When starting throws, I restore the step and rethrow with a bare throw, so whoever handles the exception today still gets the same one. Swallowing it would hide a fault that currently surfaces. The timer is created before the request, and the restore path disposes it, so a failed start leaves no expiry to fire later. The constructor signature and the public method keep their shape, so the controller that builds this service with itself as the argument needs nothing new.

Tests should pin down four things: a second request during a running check does not reach the manager; a throwing start leaves the previous information in place and the exception still escapes; an unanswered check returns to the last settled result and permits another; and a stale expiry leaves a newer check alone. The manager is built inside the service and the limit is a constant, so automated coverage would probably need a seam for both. Until then, a manual pass with a manager that stays silent covers the most important case.

@@ -4,8 +4,9 @@
  * SoftwareUpdateManager configured from meta file data and two backup toggles. It then builds the
  * step view model once and copies the service model's fields into it. Checking for a newer version
  * marks the service model as in progress, asks the manager, and copies the result across when the
- * manager calls back. Continue saves the update and telemetry choices and proceeds to the main
- * menu.
+ * manager calls back. Only one check runs at a time; one that fails to start or stays unanswered
+ * for too long puts the last settled information back. Continue saves the update and telemetry
+ * choices and proceeds to the main menu.
  */
 using DotNetPLog;
 using SeltaRio.Controllers.DiscoveryPhaseControllers;
@@ -32,6 +33,17 @@
         private SoftwareUpdateStepViewModel viewStepModel;
         private SoftwareUpdateManager softUpdateManager;
 
+        // how long a check may stay unanswered before the step stops waiting for it
+        private const int CheckAnswerLimitMilliseconds = 60000;
+
+        // state of the running check; the number tells one check from the next
+        private bool checkRunning = false;
+        private int checkNumber = 0;
+        private System.Threading.Timer checkAnswerTimer = null;
+
+        // writes the information last copied outside a running check back into the step view model
+        private System.Action showSettledInfo;
+
         public SoftwareUpdateStepService(SoftwareUpdateStepController controller) : base(controller)
         {
             softwareUpdateService = new SoftwareUpdateService();
@@ -69,6 +81,7 @@
                 viewStepModel.ShowCustomerExperienceImprovementProgram.Value = true;
             }
 
+            // No check is running yet, so this also records the first settled information.
             CopyServiceModelInfo();
         }
 
@@ -84,26 +97,62 @@
 
         /// <summary>
         /// The step view model holds copies rather than sharing the service's model, so this must
-        /// run again after each change to the service model for the view to reflect it.
+        /// run again after each change to the service model for the view to reflect it. Values
+        /// copied while no check is running are also kept as the settled information.
         /// </summary>
         private void CopyServiceModelInfo()
         {
+            System.Action showInfo = CaptureServiceModelInfo();
+            showInfo();
+
+            if (!checkRunning)
+            {
+                showSettledInfo = showInfo;
+            }
+        }
+
+        /// <summary>
+        /// Reads the service model's current values and returns an action that writes those values
+        /// into the step view model, even if the service model has changed since.
+        /// </summary>
+        private System.Action CaptureServiceModelInfo()
+        {
             SoftwareUpdateViewModel model = softwareUpdateService.GetViewModel();
-            viewStepModel.Title = model.Title;
-            viewStepModel.CheckUpdate = model.CheckUpdate;
-            viewStepModel.CheckUpdateTitle = model.CheckUpdateTitle;
-            viewStepModel.Intro = model.Intro;
-            viewStepModel.NewVersionDownloadURL = model.NewVersionDownloadURL;
-            viewStepModel.CheckUpdateRunning = model.CheckUpdateRunning;
-            viewStepModel.StatusInfoMessage = model.StatusInfoMessage;
-            viewStepModel.StatusInfoMessageIcon = model.StatusInfoMessageIcon;
-        }
-
-        /// <summary>
-        /// Checks the newer version asynchronous.
+            var title = model.Title;
+            var checkUpdate = model.CheckUpdate;
+            var checkUpdateTitle = model.CheckUpdateTitle;
+            var intro = model.Intro;
+            var newVersionDownloadURL = model.NewVersionDownloadURL;
+            var checkUpdateRunning = model.CheckUpdateRunning;
+            var statusInfoMessage = model.StatusInfoMessage;
+            var statusInfoMessageIcon = model.StatusInfoMessageIcon;
+
+            return () =>
+            {
+                viewStepModel.Title = title;
+                viewStepModel.CheckUpdate = checkUpdate;
+                viewStepModel.CheckUpdateTitle = checkUpdateTitle;
+                viewStepModel.Intro = intro;
+                viewStepModel.NewVersionDownloadURL = newVersionDownloadURL;
+                viewStepModel.CheckUpdateRunning = checkUpdateRunning;
+                viewStepModel.StatusInfoMessage = statusInfoMessage;
+                viewStepModel.StatusInfoMessageIcon = statusInfoMessageIcon;
+            };
+        }
+
+        /// <summary>
+        /// Checks the newer version asynchronous. Does nothing while an earlier check is still
+        /// waiting for its answer.
         /// </summary>
         public void CheckNewerVersionAsync()
         {
+            if (checkRunning)
+            {
+                return;
+            }
+
+            checkRunning = true;
+
             // The in-progress state is copied to the step view model before the check starts, so
             // the view shows it while waiting.
             softwareUpdateService.SetModelProgress(true, SoftwareUpdateManagerResponse.CheckStatus.InProgress, null);
@@ -113,7 +162,19 @@
             // subscribed and the callback runs once per result.
             softUpdateManager.Callback -= new SoftwareUpdateManager.CallbackEventHandler(NewerVersionAvailableCallback);
             softUpdateManager.Callback += new SoftwareUpdateManager.CallbackEventHandler(NewerVersionAvailableCallback);
-            softUpdateManager.IsSoftwareVersionAvailable(true);
+
+            int number = ++checkNumber;
+            checkAnswerTimer = new System.Threading.Timer(x => EndUnansweredCheck(number), null, CheckAnswerLimitMilliseconds, System.Threading.Timeout.Infinite);
+            try
+            {
+                softUpdateManager.IsSoftwareVersionAvailable(true);
+            }
+            catch
+            {
+                // The request failed to start, so the step must not go on waiting for an answer.
+                ReturnToSettledInfo();
+                throw;
+            }
         }
 
         /// <summary>
@@ -125,9 +186,44 @@
             // inside the manager's callback.
             AppRunner.BeginInvoke(() =>
             {
+                // The check ends before the copy, so that the result is kept as settled. An answer
+                // that comes after the limit is still shown.
+                StopWaitingForAnswer();
                 softwareUpdateService.SetModelProgress(false, VersionCheckStatus, downloadUrl);
                 CopyServiceModelInfo();
             });
+        }
+
+        /// <summary>
+        /// Ends the given check if it is still waiting. The timer calls this on its own thread, so
+        /// the work is queued in the same way as an answer.
+        /// </summary>
+        private void EndUnansweredCheck(int number)
+        {
+            AppRunner.BeginInvoke(() =>
+            {
+                // An expiry may still be queued when its check has ended; it must not end the next.
+                if (checkRunning && number == checkNumber)
+                {
+                    ReturnToSettledInfo();
+                }
+            });
+        }
+
+        private void ReturnToSettledInfo()
+        {
+            StopWaitingForAnswer();
+            showSettledInfo();
+        }
+
+        private void StopWaitingForAnswer()
+        {
+            checkRunning = false;
+            if (checkAnswerTimer != null)
+            {
+                checkAnswerTimer.Dispose();
+                checkAnswerTimer = null;
+            }
         }
 
         private void Continue()
